When the mini chat parser cannot build a line, its error log is hard to use. It names ChatDataParser as the source, and the arguments are an unlabelled run of values separated by spaces, where a missing nickname looks the same as an empty one. The log should name the right class and show clearly which value is which. Parsed chat text and the moments when errors are logged must not change.

Parse has two error logs. One sits in the default case and reports a chat type that is not defined. The other follows the switch and fires only when msg is still empty and Debug.isDebugBuild is true. Both texts begin with "Failed ChatDataParser::Parse()", yet the calling code reaches this method as MiniChatParser.Parse, so anyone who searches the project for the name in the log is sent the wrong way. The second log is also the only one of the two that carries the nickname, the message and _param1, which makes its readability matter most.

The weak spot there is DebugArgsString. It formats every value with "{0} " and joins the results, with no names and no quotes. Take max_grade_card with a null nickname, an empty message and 0. The args text is "max_grade_card   0 ", and an empty nickname gives exactly the same text, because string.Format renders null as nothing. Spaces cause a second ambiguity: nickname "Red Fox" with message "hi" and nickname "Red" with message "Fox hi" both come out as "max_grade_card Red Fox hi 0 ". The chat type is also printed twice, once as used type and once as the first argument.

I give DebugArgsString the three parameters it actually describes, in place of an open object array. Keeping the array and passing names next to values would also work, but then every call has to keep the pairs aligned, and the helper exists only for this one log. With fixed parameters the labels live in one format string, and the branch for a null array has no purpose any more. A small DebugQuote helper puts strings in single quotes and writes a bare null for a missing one. The first example then reads nick_name=null msg='' param1=0, and the "Red Fox" case reads nick_name='Red Fox' msg='hi' param1=0, which can no longer be mistaken for the other. Since the strings now bring their own quotes, the log wraps the arguments in square brackets.

The conditions stay as they are. An undefined type still produces the first error in every build and the second one in debug builds, and the nickname and message are still written only in debug builds. I considered logging the arguments in release builds as well, but that would put players' chat text into release logs, which is a different decision from making the text readable. The value Parse returns is not touched, so the chat manager that stores the result gets what it gets today. Only the wording of the errors differs, and a log filter that matches the old ChatDataParser prefix, if there is one, would need the new name.

A test should pin down the error text for a null nickname against an empty one, and for a nickname containing a space. It should also confirm that a failed parse still returns an empty string. A nickname that itself contains a single quote is not escaped; with the labels around it the line stays readable, and for a diagnostic text I think that is enough.

@@ -50,7 +50,7 @@
             case chat_data_type.id.max_grade_item      : msg = MakeMsg_MaxGradeItem( _nick_name, _param1 ); break;
 
             default : 
-                Debug.LogErrorFormat("Failed ChatDataParser::Parse() not defined chat data type. used type='{0}'", _type);
+                Debug.LogErrorFormat("Failed MiniChatParser::Parse() not defined chat data type. used type='{0}'", _type);
                 break;
         }
 
@@ -58,10 +58,10 @@
         // unknown-type error, or nothing at all when a lookup fails.
         if (string.IsNullOrEmpty(msg) && Debug.isDebugBuild)
         {
-            // Because of params, the four values arrive as a non-null array. For example, (system,
-            // "Bob", "hi", 0) renders as "system Bob hi 0 ".
-            string argsStr = DebugArgsString( _type, _nick_name, _msg, _param1 );
-            Debug.LogErrorFormat("Failed ChatDataParser::Parse() invalid chat data arguments. used type='{0}' args='{1}'", _type, argsStr );
+            // The strings in argsStr bring their own quotes, so the whole list is wrapped in
+            // brackets.
+            string argsStr = DebugArgsString( _nick_name, _msg, _param1 );
+            Debug.LogErrorFormat("Failed MiniChatParser::Parse() invalid chat data arguments. used type='{0}' args=[{1}]", _type, argsStr );
         }
 
         return msg;
@@ -212,24 +212,18 @@
     }
 
     //--------------------------------------------------------------
-    private static string DebugArgsString( params object[] _args )
-    {
-        string retStr = string.Empty;
-        // The null branch is reached only when a caller passes a null array explicitly. Parse
-        // always passes four values.
-        if ( null != _args )
-        {
-            int count = _args.Length;
-            for ( int i = 0; i < count; ++i )
-            {
-                // Every argument is followed by a space, so the result ends with a trailing space.
-                retStr += string.Format( "{0} ", _args[i] );
-            }
-        }
-        else
-        {
-            retStr = "null";
-        }
-        return retStr;
+    private static string DebugArgsString( string _nick_name, string _msg, int _param1 )
+    {
+        // The chat type is left out because Parse logs it on its own. For example, ("Bob", "hi", 0)
+        // gives "nick_name='Bob' msg='hi' param1=0".
+        return string.Format( "nick_name={0} msg={1} param1={2}", DebugQuote( _nick_name ), DebugQuote( _msg ), _param1 );
+    }
+
+    //--------------------------------------------------------------
+    private static string DebugQuote( string _text )
+    {
+        // A missing string shows as null without quotes, so it differs from an empty one, which
+        // shows as ''.
+        return ( null == _text ) ? "null" : string.Format( "'{0}'", _text );
     }
 }
